Loading the course list again on an open form leaves the earlier courses in the grid, so each course appears twice and one click is handled twice. A repeated load should show only the latest list, leave no old course id behind if that list is empty, and handle each click once.

getcourselist is public, but its success branch is written as if it runs only once. It adds a row for every course in the answer without emptying the grid, and it subscribes dataGridView1_CellClick each time. Event subscriptions accumulate in .NET, so a second successful load leaves the same handler attached twice. The course id has a similar problem: only the first row sets courseid, so an answer with no rows keeps whatever id was there before. The following getcoursetree call then asks for a course that is no longer in the list.

Take the data [{id:7},{id:9}] loaded twice. Today the grid ends up with four rows, 7, 9, 7, 9, and a click runs the handler twice, which probably means two tree loads. With the new lines the grid holds 7 and 9 and the handler runs once. If courseid is 9 and the next answer has no rows, today it stays 9 beside the old rows. Afterwards the grid has no courses and courseid is 0, the same value a first load with an empty list passes to getcoursetree.

I clear the grid inside the success branch, not at the start of the method, because a failed refresh should not take away a list that still works. For the handler, I could subscribe once elsewhere, but that would alter the present rule that clicks do nothing until a load succeeds. Removing the handler just before adding it keeps that rule, and removing one that is not attached is harmless, so the first load behaves as it does now.

The comments about courseid keeping its previous value and about clicks after a failure need rewording, since a failure after an earlier success leaves the handler in place. A reload still selects the first course, not the one the user last clicked; I leave that as it is. A test should load two rows twice and expect two courses and one handler call per click, then load an empty list and expect courseid 0. It should also check that a failed reload keeps the rows. Whether any other code relies on courseid surviving an empty reload still has to be checked.

@@ -94,6 +94,11 @@
 				MessageBox.Show(LanguageHelper.get_message(12) + dyn.msg.ToString());
 			} else {
 
+				// A repeated load replaces the earlier list, so each course is shown once. This
+				// happens only on success; a failed load leaves the earlier rows in place.
+				dataGridView1.Rows.Clear();
+				courseid = 0;
+
 				int i = 0;
 				foreach (var row in dyn.data) {
 					int rownum = dataGridView1.Rows.Add();
@@ -104,13 +109,15 @@
 
 					i++;
 					// Only the first row sets courseid. For data [{id:7},{id:9}], courseid becomes
-					// 7. With no rows it keeps its previous value, 0 at first.
+					// 7. With no rows it stays at the 0 set above.
 					if (i == 1) {
 						courseid = (int)row.id;
 					}
 				}
-				// The handler is attached only after a successful load, so after a failure clicks
-				// on the grid do nothing.
+				// The handler is attached only after a successful load, so until one succeeds
+				// clicks on the grid do nothing. It is removed first so that a repeated load does
+				// not attach it twice; removing it when it is not attached has no effect.
+				dataGridView1.CellClick -= new DataGridViewCellEventHandler(dataGridView1_CellClick);
 				dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
 
 				getcoursetree(courseid);
